For a Habillage printout, nothing connects a row name to the section it belongs to. Section values are upper case and row prefixes are mixed case, so an ordinal comparison of the two never matches, and the file only warns about it. Any code that holds a row name and needs its section has to spell the prefixes again itself.

We want to be able to ask for the section of a given row name and get the existing section value back, or a clear "none" for anything else. All current names and values must stay exactly as they are.

The header comment describes the trap well: section values are upper case, the row prefixes Habillage_ and MatiereSeche_ are mixed case, and an ordinal comparison between them fails. It stops at the warning, though. TypeIteration holds two strings, the row classes hold their own strings, and the relation between them exists only in prose. Code that starts from a row name and wants its section must know both spellings and write the pairing out by hand.

A concrete case shows it. Take Habillage_TireBoucheMillesime, the value of TbMillesime. Testing whether it starts with TypeIteration.Habillage, which is HABILLAGE, gives false under an ordinal comparison, because the second character already differs in case. The same happens with MatiereSeche_UniteStock against MATIERESECHE. The result is a quiet false and not an error, so a mistake of this kind would probably show up as rows missing from a printout.

The obvious shortcut is to align the two spellings, and I rule it out. The row names and section values are strings that printout templates probably carry too, and the rules code already keys its column mapping on the HabillageRG members. Changing either spelling risks breaking things that work today, so every existing value stays as it is and the link goes alongside.

A second option is to compare the section value with the row name while ignoring case. It would work for today's two sections, but it makes the result depend on the section value and the prefix being the same word, which nothing guarantees. It would also accept spellings that no row name uses. I prefer to state each prefix once, inside the row class that uses it, and compare ordinally with case respected. A third option, an explicit list of every row name per section, would be stricter, but each new name would then have to be written twice, and a forgotten entry would be hard to notice.

So each row class gets its own Prefixe and a method, EstDansSection, that says whether a name carries that prefix. TypeIteration gets PourNom, which asks both classes and returns its own Habillage or MatiereSeche field. Returning those fields means the caller receives precisely the value it would otherwise use, and a later change to a section value needs no second correction. The comparison itself sits in one private helper on the outer class, which the nested classes can reach, so the rule is written only once.

I keep Prefixe private on purpose. The public fields of the row classes are row names, and any code that lists those fields by reflection would pick up a public prefix as if it were one more name. Whether such code exists still has to be checked, but keeping the prefix out of the public fields costs nothing, since callers only need the methods. It is a const because it is a fixed piece of text used only inside its class.

With the new lines, PourNom gives HABILLAGE for Habillage_TireBoucheMillesime and MATIERESECHE for MatiereSeche_UniteStock. The interesting case is a name such as Habillage_PresenceMatiereSeche, which contains the word of the other section. Because only the start of the name counts, it gives HABILLAGE, where a search anywhere in the string could go wrong. The two prefixes differ from their first letter, so no name can satisfy both and the order of the two checks does not matter.

Everything else gives null. That covers a sheet-wide name, which belongs to no section, and also HABILLAGE_Dt, whose case does not match the row spelling. A bare Habillage_ with nothing after it is refused too, since it names no column, and this is why the helper compares lengths as well. A null name has no section either, so it gets the same answer and no exception. One limit is deliberate: a name like Habillage_Inconnu is placed in HABILLAGE, because the question is where a name belongs, not whether it is a known one. The comment on EstDansSection says so, to keep anyone from using it as validation.

Tests should pin down one name from each section, the Habillage_PresenceMatiereSeche case, a sheet-wide name, a wrongly cased prefix, a bare prefix and null. It is also worth running every public string field of HabillageRG and MatiereSecheRG through PourNom and expecting the matching section. That would catch a future row name written with the wrong prefix, which is one way the prefixes and the names could drift apart. The header comment keeps its warning, which remains true, and now points to PourNom as the way across.

@@ -3,6 +3,7 @@
  * HABILLAGE and MATIERESECHE sections, and those section names in TypeIteration. Section values
  * are upper case, while the row prefixes Habillage_ and MatiereSeche_ are mixed case. An ordinal
  * comparison between a section value and a prefix therefore does not match.
+ * TypeIteration.PourNom gives the section value that goes with a row name.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public static class ImpressionHabillageRg
     {
+		/// <summary>
+		/// True when nom starts with prefixe and has something after it. Case counts: the prefix has
+		/// to be spelled as in the row names, not as in the section names.
+		/// </summary>
+		private static bool CommencePar(string nom, string prefixe)
+		{
+			return nom != null
+				&& nom.Length > prefixe.Length
+				&& nom.StartsWith(prefixe, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Sheet-wide names, identical in member and value to ChampsUniqueColonneRG in
 		/// ImpressionMisesBtRG.
@@ -49,6 +61,18 @@
 			public static readonly string TbCondiCode = "Habillage_TireBoucheCondiCode";
 			public static readonly string TbChateau = "Habillage_TireBoucheChateau";
 			public static readonly string TbMillesime = "Habillage_TireBoucheMillesime";
+
+			// Start of every value above. Private, so that the public fields are row names only.
+			private const string Prefixe = "Habillage_";
+
+			/// <summary>
+			/// True when nom carries the prefix of the main section. Tells where the name belongs,
+			/// not that it is one of the values above.
+			/// </summary>
+			public static bool EstDansSection(string nom)
+			{
+				return CommencePar(nom, Prefixe);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +91,18 @@
 			public static readonly string FournisseursCode = "MatiereSeche_FournisseurCode";
 			public static readonly string FournisseursNom = "MatiereSeche_FournisseurNom";
 			public static readonly string UniteStock = "MatiereSeche_UniteStock";
+
+			// Start of every value above. Private, so that the public fields are row names only.
+			private const string Prefixe = "MatiereSeche_";
+
+			/// <summary>
+			/// True when nom carries the prefix of the MatiereSeche section. Tells where the name
+			/// belongs, not that it is one of the values above.
+			/// </summary>
+			public static bool EstDansSection(string nom)
+			{
+				return CommencePar(nom, Prefixe);
+			}
 		}
 		/// <summary>
 		/// Section names in upper case, each naming one of the two row classes above.
@@ -75,6 +111,19 @@
 		{
 			public static readonly string Habillage = "HABILLAGE";
 			public static readonly string MatiereSeche = "MATIERESECHE";
+
+			/// <summary>
+			/// Section that a row name belongs to, or null when it belongs to neither, as for the
+			/// sheet-wide names.
+			/// </summary>
+			public static string PourNom(string nom)
+			{
+				if (HabillageRG.EstDansSection(nom))
+					return Habillage;
+				if (MatiereSecheRG.EstDansSection(nom))
+					return MatiereSeche;
+				return null;
+			}
 		}
 	}
 }
